The silver counter counts a reward up by one unit per frame, so the length of the animation depends on the size of the reward and on the frame rate. A reward of several hundred silver keeps the player watching for many seconds, and longer still on a slow machine. It should be possible to set, on each counter, the longest time a count-up may take in real seconds, with larger rewards moving in bigger steps so they finish in time. Counters that set no limit must keep counting exactly as they do today.

The cause sits in Update. While TargetAmount is above CurrentAmount, each call does CurrentAmount++ and hands the result to View.SetSilverCount. The step is always one, so the number of frames equals the delta that AnimateIncrease received. Nothing in that path looks at elapsed time, and nothing on the view lets a designer influence it.

With a delta of 5 that is pleasant: from 100 the label shows 101 through 105 in five frames. With a delta of 500 it takes 500 frames, a little over eight seconds at 60 frames per second and nearly seventeen at 30. I know that the game over rewards flow passes AnimateSilverIncreaseSignal to its screen, so this is probably where a large delta turns up and where a player is waiting to move on.

I want a limit on duration rather than a configurable number of units per frame. A fixed larger step would still tie the length to the frame rate and to the reward, and it would make small rewards jump. A fixed duration for every reward is no better, because 5 silver stretched over two seconds would become slower than it is now. A maximum leaves short count-ups alone and only speeds up those that would overrun.

The setting belongs on SilverCounterView, next to SilverCountLabel, because that is the component a designer already fills in and each counter can then have its own value. I call it MaxCountUpSeconds and default it to zero, meaning no limit. In that case the step stays at one per frame, so an existing counter that does not set the field behaves as before. I keep the int parameter of AnimateIncrease as it is, since putting a duration in the signal would force every dispatcher to change.

For the step itself I keep the time left in CountUpSecondsLeft and take the share of the remaining silver that this frame represents of that time, rounded up. Recomputing from what remains means there is no fractional remainder to carry between frames, and an uneven frame rate corrects itself. Rounding up puts the count slightly ahead of schedule rather than behind. Once the current frame covers all the time left, the step is simply everything that remains, so the count lands on TargetAmount.

Take a limit of 2 seconds at 60 frames per second. A delta of 500 from 100 gives 500 times one 120th, about 4.17, so the first step is 5 and the label shows 105 where today it shows 101. It reaches 600 within about 120 frames instead of 500. A delta of 5 gives about 0.04, which rounds up to 1, so the label still walks 101 through 105 in five frames. At 30 frames per second the first step for 500 becomes 9, and the two seconds still hold.

I measure with Time.unscaledDeltaTime. The present increment does not depend on the time scale, so a count-up keeps moving even if the game is paused by setting that scale to zero. Scaled time would stall the clock in that situation and break the promise of real seconds. The cost is that one very long frame can use up the whole limit and make the label jump to the end. I accept that, because the setting is a ceiling on how long the player waits.

The bounds need care. A frame that reports zero seconds would round to a step of zero, so I clamp the lower end to one, which also means a limit never makes counting slower than one unit per frame. The upper end is clamped to the remaining amount, so float rounding on a large value cannot carry the label past the target. The division is only reached when the time left is greater than the frame time, so the divisor is positive. A zero or negative delta still leaves the target at or below the current value, and the check in Update keeps the step code from running.

A second signal during a count-up measures its target from the displayed value today, and I leave that rule alone. The time left restarts at the full limit along with the new target, so the limit applies to each count-up separately. The HUD switches its counter's game object on and off; the clock only runs down inside Update, so if the mediator sits on that same object, as it probably does, a hidden counter pauses and later resumes with its remaining time intact.

Two comments would become false and have to follow. The header says the value goes up one unit per frame, which is now only the case without a limit or for small rewards. The example in AnimateIncrease promises five frames for a delta of 5, which a very short limit can undercut, so it has to say that it describes a counter with no limit.

I put the arithmetic in a static method that takes the remaining silver, the seconds left and the frame's seconds, so a test can pin it without a running scene. It should check 500 with 2 seconds left and a 60th of a second giving 5, 5 under the same conditions giving 1, a frame of zero seconds giving 1, and a frame at least as long as the time left giving the full remainder. A play mode test should also confirm that a counter with MaxCountUpSeconds at zero still advances by exactly one per frame.

@@ -1,10 +1,12 @@
 /*
- * Displays the local player's silver and can count the value up one unit per frame. The mediator
+ * Displays the local player's silver and can count the value up, either one unit per frame or in
+ * larger steps that keep within a time limit set on the view. The mediator
  * snaps the label to the inventory value on registration and on every inventory change.
  * AnimateSilverIncreaseSignal only raises a target, which Update approaches each frame.
  */
 using BravoNor.Inventory;
 using strange.extensions.mediation.impl;
+using UnityEngine;
 
 namespace BravoNor.Common
 {
@@ -15,6 +17,13 @@
     public class SilverCounterView : View
     {
         public TMPro.TextMeshProUGUI SilverCountLabel;
+
+        /// <summary>
+        /// Longest time, in real seconds, that one count-up may take. Zero or less means no limit:
+        /// the label then counts one unit per frame, however long that takes.
+        /// </summary>
+        [Tooltip( "Longest time a count-up may take, in real seconds. 0 = no limit, one unit per frame." )]
+        public float MaxCountUpSeconds = 0f;
 
         //------------------
         public void SetSilverCount( int count )
@@ -31,6 +40,11 @@
         /// </summary>
         private int CurrentAmount;
         private int TargetAmount;
+
+        /// <summary>
+        /// Real seconds left for the running count-up. Only used when the view sets a time limit.
+        /// </summary>
+        private float CountUpSecondsLeft;
 
         #region Injections
         //------------------
@@ -79,10 +93,13 @@
         //------------------
         private void AnimateIncrease( int delta )
         {
-            // The target is measured from the displayed value. At 100 with delta 5, the label
-            // shows 101 through 105 over five frames. A zero or negative delta leaves the target
-            // at or below the current value, so nothing moves.
+            // The target is measured from the displayed value. At 100 with delta 5 and no time
+            // limit, the label shows 101 through 105 over five frames. A zero or negative delta
+            // leaves the target at or below the current value, so nothing moves.
             TargetAmount = CurrentAmount + delta;
+
+            // Every count-up gets the full time limit, even one that replaces a running count-up.
+            CountUpSecondsLeft = View.MaxCountUpSeconds;
         }
 
         //------------------
@@ -92,9 +109,41 @@
             // only counts up, never down.
             if( TargetAmount > CurrentAmount )
             {
-                CurrentAmount++;
+                CurrentAmount += GetCountUpStep();
                 View.SetSilverCount( CurrentAmount );
             }
         }
+
+        //------------------
+        private int GetCountUpStep()
+        {
+            if( View.MaxCountUpSeconds <= 0f )
+            {
+                return 1;
+            }
+
+            // Unscaled time, so that the count-up also runs while the game's time scale is zero.
+            float frameSeconds = Time.unscaledDeltaTime;
+            int step = CalculateCountUpStep( TargetAmount - CurrentAmount, CountUpSecondsLeft, frameSeconds );
+            CountUpSecondsLeft -= frameSeconds;
+            return step;
+        }
+
+        //------------------
+        /// <summary>
+        /// Returns how many units to add this frame so that the remaining units are used up within
+        /// secondsLeft. The result is at least 1 and at most remaining, which must be positive.
+        /// </summary>
+        public static int CalculateCountUpStep( int remaining, float secondsLeft, float frameSeconds )
+        {
+            if( frameSeconds >= secondsLeft )
+            {
+                return remaining;
+            }
+
+            // Rounding up keeps the count on or ahead of schedule, never behind it.
+            int step = Mathf.CeilToInt( remaining * ( frameSeconds / secondsLeft ) );
+            return Mathf.Clamp( step, 1, remaining );
+        }
     }
 }
